A join request whose name is only spaces is accepted today: the player is greeted as "welcome, " and counted. Such names should be rejected like empty ones, with a message that says which problem it was. The printed return code should also name its error.

JoinRequest decides validity with !string.IsNullOrEmpty(Name). An argument such as "   " therefore passes. Because BaseOperation probably calls IsValid and GetErrorMessage through IBaseRequest, the blank name reaches Join. There it increments _players and returns a greeting with nothing after the comma. The player count then includes a player with no usable name. For an empty string the program prints only "return code 1, a player needs a name". A reader has to know that 1 means JoinError.EmptyName.

I am moving the check to string.IsNullOrWhiteSpace so that blank names fail in the same place empty ones do. They reuse JoinError.EmptyName, which fits since a blank name is empty for practical purposes. A separate error value would widen the enum for no gain in this example. GetErrorMessage becomes a block that keeps returning null when valid and "a player needs a name" for null or empty names. For names that are only whitespace it gives a separate message with the number of blank characters, so the two cases can be told apart. Trimming the name inside Join was another option. It would still accept a blank name and then greet an empty string, so rejecting it at validation is the better place.

On the printing side, the invalid branch casts answer.ReturnCode to JoinError and shows it next to the number. JoinError is short-backed, so the cast is direct. An unknown value would simply print as its number. The comment above the branch currently says only an empty-string argument gets code 1. It has to mention whitespace-only arguments too.

Take the argument "   " (three spaces). Today it prints `answer ...` and then "response: welcome,    ; changed: players=1". After the change it prints "invalid: return code 1 (EmptyName), a player name must contain more than whitespace, got 3 blank character(s)", and _players stays at 0. For "" the output moves from "return code 1, a player needs a name" to "return code 1 (EmptyName), a player needs a name". A test should check that a blank name does not advance the players count. It should also check that the next valid join still reports players=1.

@@ -25,8 +25,17 @@
     public class JoinRequest : BasePhotonRequest, IBaseRequest
     {
         public string Name { get; set; }
-        public new bool IsValid => !string.IsNullOrEmpty(Name);
-        public new string GetErrorMessage() => IsValid ? null : "a player needs a name";
+        public new bool IsValid => !string.IsNullOrWhiteSpace(Name);
+        public new string GetErrorMessage()
+        {
+            if (IsValid)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(Name)
+                ? "a player needs a name"
+                : $"a player name must contain more than whitespace, got {Name.Length} blank character(s)";
+        }
     }
 
     public class JoinResponse : BasePhotonResponse
@@ -107,7 +116,8 @@
 
                 Console.WriteLine($"request \"{name}\": answer {answer}");
                 // ReturnCode is set only when validation fails, so 0 means handled; an
-                // empty-string argument gets 1, JoinError.EmptyName, and the no-name message.
+                // empty or whitespace-only argument gets 1, JoinError.EmptyName, and a message
+                // saying which of the two it was.
                 if (answer.ReturnCode == 0)
                 {
                     // Rewrapping the parameters reads them as a client would, each part from its
@@ -118,7 +128,7 @@
                 }
                 else
                 {
-                    Console.WriteLine($"  invalid: return code {answer.ReturnCode}, {answer.DebugMessage}");
+                    Console.WriteLine($"  invalid: return code {answer.ReturnCode} ({(JoinError) answer.ReturnCode}), {answer.DebugMessage}");
                 }
             }
 
